Failures around the side menu are badly handled. One unreadable menu parameter silently stops the others from being refreshed. A failed step in logout can skip the steps after it, including the return to the login page, and a later failure hides the first one. Errors from a tapped menu item or a forced logout go unhandled, and login errors lose their stack trace. Read each parameter independently and record failed reads. Attempt every logout step, then report the first failure and record the rest. Show menu and forced-logout failures to the user, and keep login errors' original trace.

The common thread in this view model is that a failure in one operation either disappears or takes unrelated work down with it. I go through the places where that happens and settle, for each one, who needs to learn about the failure and what should still run afterwards.

ReadParams is the quietest case. It reads SyncComputer, SyncCloud and ContractorAvailable inside a single try, and the catch holds nothing but an ignore comment. The reads are sequential, so whichever one throws also prevents the ones after it, and nothing records that this happened. The flags concerned stay where they were, which on first use means false.

Take a first use where the SyncComputer read throws while SyncCloud and ContractorAvailable are both stored as true. The present code ends with all three flags false, so two settings that are perfectly readable are treated as off. With each flag read on its own, _syncPC stays false, and _syncCloud and _contractorVisible both become true. Only the broken value falls back, and a trace warning names the parameter, the value kept and the exception.

I keep the fallback to the current value rather than resetting to false. ReadParams already promises that previous values survive a failed read, and a transient problem should not make a menu entry vanish. The cost is that a flag may be stale for a while, but that is already so today, and the warning now makes it traceable. I also don't let the exception escape: a menu that is slightly out of date is more useful than no menu at all.

Logout has the more serious ordering problem. ClearUserData and RefreshRegistration sit in the same Task.Run body, so if clearing throws, the registration refresh never happens, although the user is still taken to the login page as if the logout had gone through. In the finally block, LoadMenu comes before the navigation with nothing between them, so an exception from LoadMenu leaves the user where they were.

There is also a masking effect. If ClearUserData throws A and LoadMenu then throws B inside the finally block, the caller sees only B. That is a plausible pair, since both probably touch the same parameter store, and A is the one that explains the situation. Under the new code the same input runs the registration refresh, attempts the menu, navigates to the login page, and then throws A while B goes to the trace output.

A nested try/finally would be the shortest way to make every step run, and I considered it. It fixes the skipped steps but keeps the masking, because an exception thrown in a finally block replaces the one already in flight. Collecting failures in a list costs a small helper and keeps the order in which things went wrong. The list is touched inside Task.Run and again only after that task has been awaited, so the two uses never overlap.

For what Logout finally throws, I want the same exception object that the failing step raised. An AggregateException would carry everything, but it would change the type that a caller meets in the simple case where only clearing fails. ExceptionDispatchInfo rethrows the first failure with its original stack, and later ones are traced. When nothing fails, the sequence is exactly as before: clear, refresh the registration, rebuild the menu, navigate, return normally. The background work stays in Task.Run, and the menu rebuild and navigation stay after the await.

HandleMenu is async void, which means no caller can await it or catch what happens after its first suspension. The menu page calls it directly on the view model, and GroupMenuTap is probably another route into it. An exception from a menu choice therefore ends up unhandled on the UI context, which typically brings the app down. The signature has to stay as it is for the page, so the catch belongs inside the method. I move its present body into a private method returning Task and let HandleMenu do nothing but await it and deal with the failure.

The user is the only one left who can be told, so the failure becomes an alert. I use the chosen item's own Name as the title and the exception's message as the text, because the name is already what the user tapped and I would rather not add hard-coded English sentences to a menu whose texts come from resources. The button says OK. The full exception also goes to the trace output, since a message alone rarely identifies the cause. If there is no current page to show an alert on, the trace is all that happens, and the error path does not raise an error of its own for that reason.

OnLoginDataFailed has the same shape in disguise. The async lambda given to Device.BeginInvokeOnMainThread is effectively async void too, so an exception from Logout has nowhere to go. It gets the same treatment, titled with the existing logout text. Because Logout now finishes its attempts before throwing, the alert comes after the navigation has been tried, and the page is looked up at that moment rather than captured earlier.

OnUserLoggedIn is different: its handler is an ordinary void method, so whoever sends the message can still receive the exception. The catch there only does throw ex, which resets the stack trace to the handler and hides whether LoadMenu or SetAfterLoginView was at fault. Dropping the try altogether lets the same exception travel with its real origin. Showing an alert here as well would swallow an error that the sender may depend on, so I leave the propagation alone.

One limit remains. The registration refresh is called without looking at any result it may return, as it is today, so only an exception thrown directly by the call is caught. If it starts work in the background, a failure there still has to be handled by that service, and that is worth checking separately.

Tests should pin down the parameter reads with a manager that throws for just one parameter, checking that the other two flags still take effect in the menu. For logout, one case where clearing throws should assert that the registration refresh and the navigation were both attempted and that the very same exception comes out. A second case, with both clearing and the rebuild failing, should assert that the first exception wins and the navigation still occurs. A plain successful logout should complete without throwing. The alert itself is harder to observe without a running page, so I would cover it with a navigation that fails and check only that nothing escapes from HandleMenu.

@@ -4,7 +4,7 @@
  * _childAll and are moved into a group only when it is expanded. Messages for login, parameter
  * changes, failed login data, theme changes and family database changes re-read the state and
  * rebuild the menu. Logging out clears user data, unregisters notifications and returns to the
- * login page.
+ * login page, trying every step even if one fails. A failed menu choice is shown to the user.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,20 +57,28 @@
         }
 
         /// <summary>
-        /// Any failure while reading is swallowed, so the sync and contractor flags keep their
-        /// previous values, which are false on first use.
+        /// Each flag is read on its own, so one failed read does not hold back the others.
         /// </summary>
         private void ReadParams()
         {
+            _syncPC = ReadFlag(eParam.SyncComputer, _syncPC);
+            _syncCloud = ReadFlag(eParam.SyncCloud, _syncCloud);
+            _contractorVisible = ReadFlag(eParam.ContractorAvailable, _contractorVisible);
+        }
+
+        /// <summary>
+        /// A failed read is traced and the current value is kept, which is false on first use.
+        /// </summary>
+        private bool ReadFlag(eParam param, bool current)
+        {
             try
             {
-                _syncPC = _paramManager.GetParamBool(eParam.SyncComputer);
-                _syncCloud = _paramManager.GetParamBool(eParam.SyncCloud);
-                _contractorVisible = _paramManager.GetParamBool(eParam.ContractorAvailable);
-            }
-            catch
-            {
-                // ignore
+                return _paramManager.GetParamBool(param);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Menu parameter {param} could not be read, keeping {current}: {ex}");
+                return current;
             }
         }
 
@@ -183,8 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// No caller can await this method, so a failure is shown to the user here.
+        /// </summary>
         public async void HandleMenu(LANDAVIKMenuItem menuItem)
         {
+            try
+            {
+                await OpenMenuItem(menuItem);
+            }
+            catch (System.Exception ex)
+            {
+                await ShowMenuError(menuItem.Name, ex);
+            }
+        }
+
+        private async Task OpenMenuItem(LANDAVIKMenuItem menuItem)
+        {
             if (menuItem.Id == MenuItemType.Logout)
             {
                 await Logout();
@@ -196,26 +219,64 @@
         }
 
         /// <summary>
-        /// The finally block always rebuilds the menu, which now reflects the cleared login, and
-        /// goes to the login page. This happens even if clearing fails; that exception still
-        /// propagates.
+        /// Every step is attempted, ending with the login page, even if an earlier one fails. The
+        /// first failure is then rethrown and any later ones are traced.
         /// </summary>
         public async Task Logout()
         {
+            var failures = new List<System.Exception>();
+
+            await Task.Run(() =>
+            {
+                RunLogoutStep(() => _paramManager.ClearUserData(), failures);
+                // An empty Guid is passed for the notification hub registration in place of a
+                // user id.
+                RunLogoutStep(() => AFContainer.NotificationHubService.RefreshRegistration(System.Guid.Empty), failures);
+            });
+
+            RunLogoutStep(LoadMenu, failures);
+
             try
             {
-                await Task.Run(() =>
-                {
-                    _paramManager.ClearUserData();
-                    // An empty Guid is passed for the notification hub registration in place of a
-                    // user id.
-                    AFContainer.NotificationHubService.RefreshRegistration(System.Guid.Empty);
-                });
-            }
-            finally
-            {
-                LoadMenu();
                 await RootPage.NavigateFromMenu(MenuItemType.Login, false);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            foreach (var later in failures.Skip(1))
+            {
+                System.Diagnostics.Trace.TraceError($"Further logout failure: {later}");
+            }
+
+            if (failures.Count > 0)
+            {
+                // Keeps the stack trace of the step that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        private static void RunLogoutStep(System.Action step, List<System.Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static async Task ShowMenuError(string title, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{title}: {ex}");
+
+            var page = Application.Current?.MainPage;
+            if (page != null)
+            {
+                await page.DisplayAlert(title, ex.Message, "OK");
             }
         }
 
@@ -269,15 +330,8 @@
 
         private void OnUserLoggedIn(string databaseParam)
         {
-            try
-            {
-                LoadMenu();
-                RootPage.SetAfterLoginView(databaseParam);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            LoadMenu();
+            RootPage.SetAfterLoginView(databaseParam);
         }
 
         private void OnThemeChanged(Application sender, OSAppTheme _)
@@ -301,7 +355,14 @@
             // whatever thread sent the message.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Logout();
+                try
+                {
+                    await Logout();
+                }
+                catch (System.Exception ex)
+                {
+                    await ShowMenuError(AppResources.Logout, ex);
+                }
             });
         }
         #endregion
